The check that tells a screen whether stock reprocessing is under way gets in the way of the reprocessing it reports on. If another process still has the marker log open for writing, the check throws instead of returning its sentence. If the marker is removed just as the check runs, it throws as well, although that only means reprocessing has ended. While being read, the marker also cannot be rewritten or deleted by its owner. Both the almoxarifado and the defensivo checks should tolerate a marker in use, treat one that vanishes as absent, and keep their current texts.

Both methods build the path of a marker inside the Atualizacao folder, ask File.Exists whether it is there, and then open it with new StreamReader(arqReprocessa). The marker exists precisely while something else is working on the stock, so this read competes with another process almost by definition. The present code treats the marker as a quiet, static file, and that assumption is the cause of the problem.

The first failure is about sharing. The path constructor of StreamReader opens the file allowing other handles to read only. If the reprocessing side still holds the marker open for writing, Windows refuses that request and an IOException comes out of a method whose whole job is to return a sentence. The restriction works the other way too: while the reader is open, the owner can neither reopen the marker for writing nor delete it, so a screen merely asking for status can upset the end of a reprocessing run.

The second failure is the gap between the existence test and the open. The marker can disappear in between, and then the constructor throws FileNotFoundException, or DirectoryNotFoundException if the folder itself goes. Either case means the same as File.Exists returning false a moment earlier, so the right answer is the empty string the methods already return for an absent marker.

I want to open the file through a FileStream with FileShare.ReadWrite and FileShare.Delete, because that addresses both directions of the sharing conflict. Retrying after a delay would only hide the collision, freeze the calling screen meanwhile, and still block the owner. Swallowing every IOException and returning an empty string would be worse: it would say there is no reprocessing exactly when the marker is busy. So I catch only the two not-found exceptions and let any other failure surface as it does now.

Since both methods need identical opening rules, I put them in one private helper that returns the first line, or null when there is no marker. Null has to stay distinct from an empty string, because an empty marker still signals reprocessing and ReadLine() ?? "" already maps it to an empty line. I keep the File.Exists test inside the helper, so the ordinary case of no marker does not depend on an exception. The using blocks replace the explicit reader.Close() calls and also release the file if reading fails, which the present code does not guarantee.

Take a marker containing X|EST02 that another process holds open for writing while permitting reads. Today the StreamReader constructor throws a sharing violation and no message is produced. With the new opening mode the first line is read and the result is "Estoque em Reprocessamento X na Estação EST02". Take next a marker deleted right after File.Exists returns true: today that is a FileNotFoundException, afterwards it is "". A marker nobody is touching gives the same sentence before and after.

There are limits I accept. If the writer denies all sharing, the open still fails, and I prefer that to a false all-clear. Reading during a write can also catch text that is not complete yet: an empty first line gives a sentence with a blank date and the name from Login.PontoDeAcesso, just as an empty marker does already. The warning is then less precise, but it is not an empty result. Several stock screens in the frota module call the almoxarifado method and take back a string, so the signatures and the wording stay as they are.

A test should hold a marker open with write access and read sharing, and expect the full sentence from each method. It should also open the marker, delete it while that handle is alive, and confirm the deletion is allowed under the same sharing flags. An absent marker must give an empty string, and an empty marker must still give a sentence, which guards the null distinction. The vanishing race itself is hard to time reliably, so it probably has to be covered by review.

@@ -18,12 +18,10 @@
             string pastaAtl = Path.Combine(Login.PastaArquivosComunsValrazo, "Atualizacao");
             string arqReprocessa = Path.Combine(pastaAtl, "Almox_em_processo.log");
 
-            if (!File.Exists(arqReprocessa))
+            string logReprocessamentoEmAndamento = LerPrimeiraLinhaMarcador(arqReprocessa);
+            if (logReprocessamentoEmAndamento == null)
                 return "";
 
-            var reader = new StreamReader(arqReprocessa);
-            // ReadLine returns null for an empty file, which is then treated as an empty line.
-            string logReprocessamentoEmAndamento = reader.ReadLine() ?? "";
             string dtReprocessamento = logReprocessamentoEmAndamento;
             string machineReprocessamento = Login.PontoDeAcesso.nome_ponto_de_acesso;
 
@@ -34,8 +32,6 @@
                 dtReprocessamento = logReprocessamentoEmAndamento.Split('|')[0];
                 machineReprocessamento = logReprocessamentoEmAndamento.Split('|')[1];
             }
-            // The reader is closed only after parsing, before building the message.
-            reader.Close();
             return "Estoque em Reprocessamento " + dtReprocessamento + " na Estação " + machineReprocessamento;
         }
 
@@ -47,11 +43,10 @@
             string pastaAtl = Path.Combine(Login.PastaArquivosComunsValrazo, "Atualizacao");
             string arqReprocessa = Path.Combine(pastaAtl, "Defen_em_processo.log");
 
-            if (!File.Exists(arqReprocessa))
+            string logReprocessamentoEmAndamento = LerPrimeiraLinhaMarcador(arqReprocessa);
+            if (logReprocessamentoEmAndamento == null)
                 return "";
 
-            var reader = new StreamReader(arqReprocessa);
-            string logReprocessamentoEmAndamento = reader.ReadLine() ?? "";
             string dtReprocessamento = logReprocessamentoEmAndamento;
             string machineReprocessamento = Login.PontoDeAcesso.nome_ponto_de_acesso;
 
@@ -60,8 +55,36 @@
                 dtReprocessamento = logReprocessamentoEmAndamento.Split('|')[0];
                 machineReprocessamento = logReprocessamentoEmAndamento.Split('|')[1];
             }
-            reader.Close();
             return "Estoque em Reprocessamento " + dtReprocessamento + " na Estação " + machineReprocessamento;
+        }
+
+        /// <summary>
+        /// Returns the first line of a marker log, or null when there is no marker.
+        /// </summary>
+        private static string LerPrimeiraLinhaMarcador(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                return null;
+
+            try
+            {
+                // The reprocessing may still be writing the marker, or delete it while it is read here.
+                using (var stream = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    // ReadLine returns null for an empty file, which is then treated as an empty line.
+                    return reader.ReadLine() ?? "";
+                }
+            }
+            // Removed after the check above: the same as an absent marker.
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
